Tapping the contact button shows an alert with only one button, and the contact link opens as soon as it is dismissed. The user has no way to back out. The contact prompt should offer a cancel choice, as the discount prompt already does. The link should open only when the user confirms.

Today onCallTeacher awaits a single-button DisplayAlert built from AppConfig.current.contactString and contactButton. Then it calls ApiManager.keyURL.OpenURL() unconditionally. Dismissing the alert is therefore the same as agreeing to leave the app. There is no cancel path, and nothing checks whether a link exists before trying to open it. ShowDiscountMessage in the same file already handles the same situation better. When a URL is set, it adds a Translator.Get("UserCancel") button and opens the URL only if the confirming button returns true. Otherwise it shows the single-button alert and opens nothing.

I mirror that pattern directly inside onCallTeacher. I could pull out a shared helper for both prompts, but that would also touch the discount path, which works fine. It would also grow the change beyond what the contact button needs. Keeping the same shape means both prompts behave alike, and the same cancel string from Translator is reused. No new text needs translating. ApiManager.keyURL is probably a string, since it is used with OpenURL just like discontUrl, so string.IsNullOrEmpty applies to it.

Edge cases: with an empty or null keyURL the old code still called OpenURL on it. The new code shows the plain one-button alert and stops. The handler stays async void, so callers see no difference. The alert title and button texts stay the same, and only the extra cancel button appears.

Take an example where contactString is "Свяжитесь с нами" and keyURL is set. Today the alert shows one button, and the link opens on dismissal. Afterwards the alert shows contactButton and the cancel text. Choosing cancel leaves the user on the page, and choosing contactButton opens keyURL. With keyURL empty, the user now just sees the message, and no open is attempted. A UI test should check both buttons when a URL is configured, check that cancel opens nothing, and check that the single-button variant appears without a URL.

@@ -152,15 +152,30 @@
       UserDialogs.Instance.HideLoading();
     }
 
+    /// <summary>
+    /// With a contact URL the alert offers a cancel choice as well, and only the confirming button
+    /// opens the URL. Without one the single-button alert is shown and nothing opens.
+    /// </summary>
     private async void onCallTeacher(object sender, EventArgs e)
     {
-      await DisplayAlert(
-          Globals.AppTitle,
-          AppConfig.current.contactString,
-          AppConfig.current.contactButton);
-
-      // The contact URL opens once the single-button alert is dismissed.
-      ApiManager.keyURL.OpenURL();
+      if (!string.IsNullOrEmpty(ApiManager.keyURL))
+      {
+        bool isContact = await DisplayAlert(
+            Globals.AppTitle,
+            AppConfig.current.contactString,
+            AppConfig.current.contactButton,
+            Translator.Get("UserCancel"));
+
+        if (isContact)
+          ApiManager.keyURL.OpenURL();
+      }
+      else
+      {
+        await DisplayAlert(
+            Globals.AppTitle,
+            AppConfig.current.contactString,
+            AppConfig.current.contactButton);
+      }
     }
 
     private async void onButtonBuyVersion(object sender, EventArgs e)
